A leaderboard request can lose its answer or receive somebody else's. If a callback makes a new request, the finished caller is called again with "Operation cancelled", and the new request is never answered, or after a failure never even runs. If a running operation has been replaced by a newer request and then fails, the newer caller gets the old error and its own work is dropped. Every request should be answered exactly once, with its own outcome, so that retrying or chaining from a callback is safe. Cancelling earlier requests and the existing message texts should stay.

The manager has one queue, pendingCommands, and one stored delegate, finishOperationDelegate, and both are shared by every request that passes through it. Nothing records which request a running command belongs to. That is harmless while one request starts and finishes before the next is made, but the code allows two overlaps: a request made while an older operation is still with Steam, and a request made from inside a callback.

The first overlap shows up on failure. EmptyQueue deliberately leaves currentOperation alone, so an operation already sent keeps being polled after its caller has been told "Operation cancelled". If that operation then fails, NotifyError calls whatever delegate is stored at that moment, which now belongs to the newer request, and then calls EmptyQueue, which clears the newer request's commands.

Take UploadNewScore("Table", 10, A) with the upload already running, followed by DownloadScoresAroundUser("Table", B). Today A gets "Operation cancelled", which is right. If the upload then fails, B is told "Error in command UploadScore: " plus the native error string, although B asked for a download, and that download is never started. With the new code A gets the same cancellation, the upload's failure reaches nobody, and B's find and download run and give B their own result.

The second overlap comes from the order of statements around the callback. On success, finishOperationDelegate is invoked first and set to null afterwards. If the callback D of a finished upload calls DownloadScoresAroundUser("Table", E), EmptyQueue still finds D stored and calls it a second time with "Operation cancelled". E is then stored, D returns, and the line after the invocation sets the delegate to null. The download runs, but E never hears about it. If D makes its new request without looking at succeded, each cancellation triggers another request and the calls nest without end.

The failure path is worse. After the callback returns, NotifyError clears the delegate and also empties the queue, so a retry issued from an error callback is thrown away before it begins. A caller that retries once after an error gets a stray cancellation and then silence.

I could patch these one at a time: copy the delegate to a local, clear the field, then invoke. That cures re-entrancy on success, but it leaves the stale failure, because the manager still cannot tell that the failing command belongs to a replaced request. A flag marking the running command as abandoned would cover that, yet it would be one more loose field to keep in step with the queue and the delegate. The missing idea is ownership, so I give each request its own object holding its commands, its delegate and whether it has been answered.

The manager then needs two references instead of the queue and the delegate. activeRequest is the latest request still waiting for its answer, and it is the only one Update takes commands from. runningRequest is the owner of the command that Steam is working on. While a command is running they are usually the same object; they differ then exactly when a newer request has arrived during an older operation, which is the case the present fields cannot express.

All answers except "Steam client not running!" go through one method, AnswerRequest. It returns at once for a request that is already answered. Otherwise it marks the request, clears its remaining commands and lets go of activeRequest if that is the same request, and only then invokes the delegate. Because all the bookkeeping is done before foreign code runs, a callback finds the manager in a settled state and can make a new request freely; nothing after the invocation touches the new one. In the D and E example, D gets "Ok!" once, and E gets its own "Ok!" once the download succeeds.

Success no longer needs to ask whether the shared queue is empty. CompleteCommand looks at the commands of the owning request: after a find there is still the upload or download to run, so nothing is reported, and after the second command the list is empty, so the answer is "Ok!". For a replaced request the list is also empty, because cancelling cleared it, but the answered mark makes the call do nothing. The same method therefore serves all three operations.

NotifyError has to build its message before resetting currentOperation, since the operation name is part of the text. I move the reset into NotifyError, ahead of the callback, and drop the resets that follow it in the three polling methods. Otherwise a callback that happened to pump Update itself could start an operation and have its state wiped on return. The wording of the error does not change.

Replacing a request needs some care about order. StartRequest puts the new request in place first and then tells the earlier caller it is cancelled. If that caller reacts by making yet another request, it replaces the one being started in the ordinary way, and that one is told "Operation cancelled" as well, so nobody is left without an answer. Telling the earlier caller first would let the outer request silently overwrite the nested one. Two callbacks that each answer a cancellation with a fresh request can still chase one another; that follows from synchronous cancellation, and a caller that retries should do so on errors rather than on cancellations.

I considered queuing requests one behind another instead of cancelling. That would change what callers get today: the second request would no longer cancel the first. The tests make an upload and a download for "Table" with the same Answer callback, so they probably rely on the cancellation. I keep the policy and its timing, with the cancellation delivered inside the newer call.

Some things remain as they are for anyone using the manager in the simple way. A successful find still sets currentLeaderboardName, even when its request has been replaced, and a finished download still copies the scores before any callback runs, so the callback can read them. UploadNewScore and DownloadScoresAroundUser keep their signatures, and a null delegate is still accepted. The game loop, which calls Update with the elapsed time, has nothing to change.

Tests should pin down the number of answers as well as their content. One should let a replaced upload fail and check that the newer caller receives only its own download result. One should request a download from an upload's success callback and expect exactly one "Ok!" for each. One should retry once from an error callback and check that the retry really reaches Steam and is answered. A last one should make a request from a cancellation callback and check that all three callers hear back exactly once.

@@ -4,8 +4,10 @@
  * queued, and then queues two commands: a FindLeaderboard for the table, followed by either an
  * UploadScore or a DownloadScoresAroundUser. The caller must call Update repeatedly. When idle,
  * Update starts the next queued command through SteamAPI. While a command is running, Update polls
- * that command's finished and succeeded flags. The stored delegate is called once: with success
- * after the last queued command finishes, or with failure on an error or cancellation.
+ * that command's finished and succeeded flags. Every request keeps its own delegate, which is called
+ * once: with success after the last command of that request finishes, or with failure on an error or
+ * cancellation. If a cancelled request still has a command running, that command is polled to its
+ * end, but its result is reported to nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,17 @@
         //keeps track of any leaderboards that are being loaded
         private string leaderboardRequested = "";
 
-        //pending commands to execute
-        private Queue<CommandInfo> pendingCommands = new Queue<CommandInfo>();
-
-        //delegate used for asynchronous calls
-        private LeaderboardDelegate finishOperationDelegate = null;
+        /// <summary>
+        /// The latest request that still waits for its answer, or null. Update takes new commands
+        /// only from here.
+        /// </summary>
+        private LeaderboardRequest activeRequest = null;
+
+        /// <summary>
+        /// The request that owns the command Steam is working on, or null when idle. It differs
+        /// from activeRequest when a newer request arrived while the command was running.
+        /// </summary>
+        private LeaderboardRequest runningRequest = null;
 
 
         #region Leaderboard Operations
@@ -68,6 +76,34 @@
         /// successful download.
         /// </summary>
         private LeaderboardEntries lastLeaderboardScores = new LeaderboardEntries();
+
+        /// <summary>
+        /// One call of a public request method: the commands it still has to run and the caller
+        /// that waits for the outcome.
+        /// </summary>
+        private class LeaderboardRequest
+        {
+            //commands of this request that have not been started
+            public Queue<CommandInfo> commands = new Queue<CommandInfo>();
+            //delegate to notify, can be null
+            public LeaderboardDelegate notificationDelegate;
+            //set as soon as the outcome is known, so the caller is never told twice
+            public bool answered = false;
+
+            public LeaderboardRequest( LeaderboardDelegate notificationDelegate )
+            {
+                this.notificationDelegate = notificationDelegate;
+            }
+
+            public void AddCommand( LeaderboardOperation operation, String tableName, int score )
+            {
+                CommandInfo command = new CommandInfo();
+                command.operation = operation;
+                command.tableName = tableName;
+                command.score = score;
+                commands.Enqueue( command );
+            }
+        }
         #endregion
 
         #region Properties
@@ -120,9 +156,11 @@
                     break;
 
                 case LeaderboardOperation.None:
-                    if( pendingCommands.Count > 0 )
+                    if( activeRequest != null && activeRequest.commands.Count > 0 )
                     {
-                        CommandInfo cinfo = pendingCommands.Dequeue();
+                        // Remember the owner, the active request can change before Steam is done.
+                        runningRequest = activeRequest;
+                        CommandInfo cinfo = runningRequest.commands.Dequeue();
                         ExecuteCommand( cinfo );
                     }
                     break;
@@ -145,25 +183,12 @@
                 return;
             }
             
-            //clear any pending commands
-            EmptyQueue();
-
-            CommandInfo findCommand = new CommandInfo();
-            findCommand.operation = LeaderboardOperation.FindLeaderboard;
-            findCommand.tableName = tableName;
-
-            CommandInfo uploadScore = new CommandInfo();
-            uploadScore.operation = LeaderboardOperation.UploadScore;
-            uploadScore.tableName = tableName;
-            uploadScore.score = score;
-
-            // Order matters: the upload carries no table name and runs only after the find for the
-            // same table has finished.
-            pendingCommands.Enqueue( findCommand );
-            pendingCommands.Enqueue( uploadScore );
-            // The delegate is stored after EmptyQueue, so any earlier caller is the one told
-            // "Operation cancelled", not this one.
-            finishOperationDelegate = notificationDelegate;
+            // Order matters: the upload call passes no table name to Steam and runs only after the
+            // find for the same table has finished.
+            LeaderboardRequest request = new LeaderboardRequest( notificationDelegate );
+            request.AddCommand( LeaderboardOperation.FindLeaderboard, tableName, 0 );
+            request.AddCommand( LeaderboardOperation.UploadScore, tableName, score );
+            StartRequest( request );
         }
 
         //Command Issuers 
@@ -179,37 +204,72 @@
                 return;
             }
             
-            //clear any pending commands
-            EmptyQueue();
-
-            CommandInfo findCommand = new CommandInfo();
-            findCommand.operation = LeaderboardOperation.FindLeaderboard;
-            findCommand.tableName = tableName;
-
-            CommandInfo downloadScores = new CommandInfo();
-            downloadScores.operation = LeaderboardOperation.DownloadScoresAroundUser;
-            downloadScores.tableName = tableName;
-
             // Same find-then-act pair as UploadNewScore, and it also replaces any earlier request.
-            pendingCommands.Enqueue( findCommand );
-            pendingCommands.Enqueue( downloadScores );
-            finishOperationDelegate = notificationDelegate;
-        }
-
-        /// <summary>
-        /// currentOperation is not reset here, so an operation already sent to Steam keeps being
-        /// polled, and it finishes before the new commands start.
-        /// </summary>
-        private void EmptyQueue()
-        {
-            pendingCommands.Clear();
-
-            if( finishOperationDelegate != null )
-            {
-                LeaderboardsEventArgs args = new LeaderboardsEventArgs( false, "Operation cancelled" );
-                finishOperationDelegate( this, args );
-            }
-            finishOperationDelegate = null;
+            LeaderboardRequest request = new LeaderboardRequest( notificationDelegate );
+            request.AddCommand( LeaderboardOperation.FindLeaderboard, tableName, 0 );
+            request.AddCommand( LeaderboardOperation.DownloadScoresAroundUser, tableName, 0 );
+            StartRequest( request );
+        }
+
+        /// <summary>
+        /// Makes the request the active one and cancels the request before it, if that one is
+        /// still waiting. currentOperation is not reset here, so an operation already sent to
+        /// Steam keeps being polled, and it finishes before the new commands start.
+        /// </summary>
+        private void StartRequest( LeaderboardRequest request )
+        {
+            // The new request is in place before the earlier caller is told. If that caller makes
+            // another request from its callback, this one is cancelled like any other instead of
+            // being lost without an answer.
+            LeaderboardRequest previousRequest = activeRequest;
+            activeRequest = request;
+
+            if( previousRequest != null )
+            {
+                AnswerRequest( previousRequest, false, "Operation cancelled" );
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller of a request how it ended and drops the commands it has left. A request
+        /// that already has its answer is ignored.
+        /// </summary>
+        private void AnswerRequest( LeaderboardRequest request, bool succeded, String msg )
+        {
+            if( request.answered )
+            {
+                return;
+            }
+
+            // All state is settled before the delegate runs, so the callback can safely make a new
+            // request. Nothing may be changed after the call.
+            request.answered = true;
+            request.commands.Clear();
+            if( activeRequest == request )
+            {
+                activeRequest = null;
+            }
+
+            if( request.notificationDelegate != null )
+            {
+                LeaderboardsEventArgs args = new LeaderboardsEventArgs( succeded, msg );
+                request.notificationDelegate( this, args );
+            }
+        }
+
+        /// <summary>
+        /// Called after the running command succeeded. Success is reported only when its request
+        /// has no commands left; for a cancelled request AnswerRequest does nothing.
+        /// </summary>
+        private void CompleteCommand()
+        {
+            LeaderboardRequest request = runningRequest;
+            runningRequest = null;
+
+            if( request.commands.Count == 0 )
+            {
+                AnswerRequest( request, true, "Ok!" );
+            }
         }
 
 
@@ -250,17 +310,13 @@
             // followed by the native error string.
             String msg = "Error in command " + currentOperation + ": " + SteamAPI.GetLastLeaderboardsError();
 
-            if( finishOperationDelegate != null )
-            {
-                LeaderboardsEventArgs args = new LeaderboardsEventArgs( false, msg );
-                finishOperationDelegate( this, args );
-            }
-            // Clearing the delegate before EmptyQueue means the caller gets only this error and
-            // not a second "Operation cancelled". EmptyQueue then drops the remaining commands, so
-            // a failed find never leads to its upload or download.
-            finishOperationDelegate = null;
-
-            EmptyQueue();
+            LeaderboardRequest request = runningRequest;
+            runningRequest = null;
+            currentOperation = LeaderboardOperation.None;
+
+            // Only the owner of the failed command is told, and only its commands are dropped: a
+            // failed find never leads to its upload or download, and a newer request still runs.
+            AnswerRequest( request, false, msg );
         }
 
 
@@ -277,13 +333,13 @@
                     //we finished finding the leaderboard succesfully
                     currentLeaderboardName = leaderboardRequested;
                     currentOperation = LeaderboardOperation.None;
+                    CompleteCommand();
                 }
                 else
                 {
                     // On failure, CurrentLeaderboardName keeps the name from the last successful
                     // find.
                     NotifyError();
-                    currentOperation = LeaderboardOperation.None;
                 }
             }
         }
@@ -297,23 +353,11 @@
                 {
                     //we finished uploading the score succesfully
                     currentOperation = LeaderboardOperation.None;
-
-                    //if nobody else's commands are queued up 
-                    //notify finished task!
-                    if( pendingCommands.Count == 0 && finishOperationDelegate != null )
-                    {
-                        // Success is reported only when the queue is empty. For the two-command
-                        // requests, that happens after the second command, because it was dequeued
-                        // before it started.
-                        LeaderboardsEventArgs args = new LeaderboardsEventArgs( true, "Ok!" );
-                        finishOperationDelegate( this, args );
-                        finishOperationDelegate = null;
-                    }
+                    CompleteCommand();
                 }
                 else
                 {
                     NotifyError();
-                    currentOperation = LeaderboardOperation.None;
                 }
             }
         }
@@ -331,20 +375,11 @@
                     // The scores are copied in before the callback runs, so the delegate can
                     // already read LastLeaderboardScores.
                     SteamAPI.GetLastDownloadedScores( ref lastLeaderboardScores );
-
-                    //if nobody else's commands are queued up 
-                    //notify finished task!
-                    if( pendingCommands.Count == 0 && finishOperationDelegate != null )
-                    {
-                        LeaderboardsEventArgs args = new LeaderboardsEventArgs( true, "Ok!" );
-                        finishOperationDelegate( this, args );
-                        finishOperationDelegate = null;
-                    }
+                    CompleteCommand();
                 }
                 else
                 {
                     NotifyError();
-                    currentOperation = LeaderboardOperation.None;
                 }
             }
         }
